The tests check the quick restart on a death in a timed room only, and without choosing the setting, so they depend on what an earlier test left. It is never shown that a death follows the setting and the room the way a quick reset from pause does.

The first test runs every value of EnableQuickRestart against a timed and an untimed room, but it does so only for the quick reset from pause (Level.Pause with the quick-reset argument). The death test loads TimedRoom() and expects Die to return null and the room to reload. It never sets EnableQuickRestart, though. Main.Settings is probably shared across tests, so the death test passes or fails depending on which mode an earlier test left behind, or on whatever the default happens to be. No test checks that a death keeps the stock behaviour when the setting is Off, or in an untimed room under TimedRoomsOnly.

I set the mode to On at the start of the death test so that it states its own precondition. Then I add a test that mirrors the pause test's loop, with the same two arrays and the same restarts expression, but drives the death path. I reuse that expression rather than listing the cases by hand, so both tests state the same rule in the same words. That makes any gap between the pause and death paths obvious.

For each case the new test calls Die, then checks two things: the returned body is null exactly when the room restarts, and after one frame the tracker holds no PlayerDeadBody exactly when it restarts. I avoid comparing Player with the old player after the frame. On a stock death the old player is probably removed too, so an inequality would not tell the two outcomes apart. The dead body is the clear marker. I leave Output alone here, because it probably gathers across loop iterations, as the comment in the golden-berry test suggests.

Here are two examples. With Off and TimedRoom(), Die returns a PlayerDeadBody and one frame later a dead body is tracked. With TimedRoomsOnly and Room("a-00"), the outcome is the same. With On and Room("a-00"), Die returns null and no PlayerDeadBody appears. With TimedRoomsOnly and TimedRoom(), Die also returns null and no PlayerDeadBody appears.

@@ -41,6 +41,7 @@
     [Fact]
     public void ADeathReloadsTheRoomAtTheEndOfTheFrameWithItsLookAndSoundOnly()
     {
+        Main.Settings.EnableQuickRestart = QuickRestartModes.On;
         Load("Maps/a", TimedRoom());
         Input.MoveX.Value = 1;
         Frames(20);
@@ -57,6 +58,24 @@
         Assert.Equal(new Vector2(40f, 168f), Player.Position);
         Assert.Equal(0, Level.Tracker.GetEntity<TimerFlag>().time);
         Assert.Empty(Level.Tracker.GetEntities<PlayerDeadBody>());
+    }
+
+    [Fact]
+    public void ADeathReloadsTheRoomPerTheSetting()
+    {
+        foreach (QuickRestartModes mode in new[] { QuickRestartModes.Off, QuickRestartModes.TimedRoomsOnly, QuickRestartModes.On })
+            foreach (bool timed in new[] { false, true })
+            {
+                Main.Settings.EnableQuickRestart = mode;
+                Load("Maps/a", timed ? TimedRoom() : Room("a-00"));
+                // A restart returns no dead body and never adds one; a stock death leaves one
+                // tracked on the next frame.
+                PlayerDeadBody body = Player.Die(Vector2.UnitX);
+                Frames(1);
+                bool restarts = mode == QuickRestartModes.On || (mode == QuickRestartModes.TimedRoomsOnly && timed);
+                Assert.Equal(restarts, body == null);
+                Assert.Equal(restarts, !Level.Tracker.GetEntities<PlayerDeadBody>().Any());
+            }
     }
 
     [Fact]
